Callers of AuditUpdateModuleRoleRight can only find out whether an add, update or delete of a module role right would succeed by actually doing it. Nothing lets them run the operation against the database, see the result, and leave the data untouched. This matters for screens that want to check an audit configuration change before the user confirms it. I want an opt-in `ValidateOnly` switch on the object. When it is set, Add, Update and Delete do all their work and report success or failure as usual, but they always roll back instead of committing. The default behaviour must stay exactly as it is.

Add, Update and Delete all follow the same shape. Each opens a savepoint under its own constant (AddSavePoint, UpdateSavePoint or DeleteSavePoint) and then runs the matching Internal method. If that method succeeds, the result of CommitTransaction on the same savepoint replaces the success result. If it fails, the result of RollBackTransaction is merged into the error. If it throws, the rollback outcome and an exception result (2031, 2032 or 2033) are merged in. Rolling back therefore only happens on failure. A successful Internal call always leads to a commit, so no path exists that exercises the operation and then throws its effect away.

The natural place to branch is the success branch, where CommitTransaction is called. In validate-only mode that call becomes RollBackTransaction on the same savepoint. The file's own comment insists that Begin, Commit and Rollback get the same constant, and the rollback keeps that rule. How the result is formed matters. The failure branch already uses result.Add(RollBackTransaction(...)) so that the rollback outcome is merged rather than replacing anything, and I follow that pattern. A successful Internal result merged with a successful rollback stays a success. A failed rollback is still reported, so the caller does not get a clean answer when the savepoint could not be undone.

I considered overloads such as Add(bool) next to the existing overrides. That would add three new public signatures beside the abstract contract the base class defines, and every caller that wants validation would have to thread a flag through each call. A single property on the object is simpler. It is one setting that applies to all three operations, it sits next to the savepoint constants that define this class's transactional behaviour, and the parameterless overrides stay the only entry points. Existing callers such as the example program and the tests, which call Add(), Update() and Delete() and check IsSuccess, never touch the property. For them the flag is false and the commit path runs exactly as today.

Take an Add where AddInternal returns success. Under the present lines the returned result is whatever CommitTransaction(AddSavePoint) returns, and the row is kept. With ValidateOnly set, the returned result is Result.Success merged with RollBackTransaction(AddSavePoint). That is a success when the rollback works, and nothing is kept. Now take an Update on a role right that does not exist, as the persistence tests do. UpdateInternal fails, so the else branch runs in both modes and the caller still gets a failure with the rollback merged in. The flag only matters once the Internal call has succeeded.

The class is marked Serializable and has the serialization constructor that calls base(info, context). The base class therefore probably implements custom serialization, and a new field would not be written unless GetObjectData were changed. That is what I want anyway. Validate-only is a transient choice made by whoever holds the object, not part of the stored role right, so the round-trip tests must not see a new member in the stream. I mark the backing field NonSerialized so the intent is explicit. I say in the property remarks that it is not serialized and defaults to false, so a copy produced by deserialization always commits normally.

One edge case deserves a mention in the docs rather than code. Rolling back undoes the database work, but it probably does not undo in-memory changes that AddInternal or UpdateInternal make to the object, such as an assigned key. A caller that validates and then wants to save for real should clear the flag and call the operation again. They should not treat the object as already persisted. The exception path is untouched. A throw inside the Internal call already leads to a rollback, and it does so in both modes.

The comment in Add that says commit happens only after AddInternal succeeds is still true for the normal path, but it now sits inside the else of the new branch. I reword it slightly and add a comment on the validate-only branch, so that the reason for merging instead of replacing is written down where the file explains its other result handling. Update and Delete have no comments there today, and I keep them lean to match.

A test should set ValidateOnly on a fresh role right, call Add and assert IsSuccess. It should then check that the row is absent from the database. It should also check that Update and Delete on a missing role right still fail with the flag set, and that a serialized copy of an object with the flag set comes back with it cleared.

@@ -18,6 +18,24 @@
 		private const string AddSavePoint = "A_1036_4803";
 		private const string UpdateSavePoint = "U_1036_4803";
 		private const string DeleteSavePoint = "D_1036_4803";
+		
+		[NonSerialized()]
+		private bool validateOnly;
+		
+		/// <summary>
+		/// Gets or sets whether Add, Update and Delete only try the change and then roll it back.
+		/// </summary>
+		/// <remarks>
+		/// When set, the operation runs inside its savepoint as usual, but a successful run is rolled
+		/// back instead of committed, so callers can check whether the change would succeed without
+		/// keeping it. In-memory changes made by the operation are not undone. The setting is not
+		/// serialized and defaults to false.
+		/// </remarks>
+		public bool ValidateOnly
+		{
+			get { return validateOnly; }
+			set { validateOnly = value; }
+		}
 		
 		public AuditUpdateModuleRoleRight()
 		{
@@ -53,9 +71,18 @@
 					result = AddInternal();
 					if (result.IsSuccess)
 					{
-						// Commit happens only after AddInternal succeeds, and its result replaces
-						// the success result.
-						result = CommitTransaction(AddSavePoint);
+						if (ValidateOnly)
+						{
+							// In validate-only mode the work is never kept: the savepoint is rolled
+							// back and the rollback outcome is merged into the success result.
+							result = result.Add(RollBackTransaction(AddSavePoint));
+						}
+						else
+						{
+							// Commit happens only after AddInternal succeeds, and its result
+							// replaces the success result.
+							result = CommitTransaction(AddSavePoint);
+						}
 					}
 					else
 					{
@@ -95,7 +122,14 @@
 					result = UpdateInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction(UpdateSavePoint);
+						if (ValidateOnly)
+						{
+							result = result.Add(RollBackTransaction(UpdateSavePoint));
+						}
+						else
+						{
+							result = CommitTransaction(UpdateSavePoint);
+						}
 					}
 					else
 					{
@@ -128,7 +162,14 @@
 					result = DeleteInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction(DeleteSavePoint);
+						if (ValidateOnly)
+						{
+							result = result.Add(RollBackTransaction(DeleteSavePoint));
+						}
+						else
+						{
+							result = CommitTransaction(DeleteSavePoint);
+						}
 					}
 					else
 					{
